Merging generated rewrite text into an existing Apache file goes wrong when that file is valid but spelled differently from what we generate. Lower-case directives or extra blanks leave stale 404 and engine lines behind. Commented-out lines are deleted or taken for the real rewrite section. A file whose line endings differ from the platform's can lose unrelated content. The merge should recognise 404, engine-on and rewrite section lines as Apache does, including sections naming rewrite_module, leave comments and RewriteEngine Off alone, accept CRLF or LF, and still write the platform's line ending.

The merge decides what it owns in an existing file by looking for text inside each line. For the 404 entry and the engine switch it passes a literal with false as the last argument, which selects a case-sensitive ordinal substring test. That is right only when the existing file is spelled exactly as the generated text is. Apache configuration is also written by hand, and Apache is much more tolerant than this test.

The test is too narrow in one direction. Directive names are not case-sensitive in Apache, and any run of blanks may separate the arguments. Take an existing line `errordocument 404 /old.html`. Under the present lines the search for "ErrorDocument 404" does not match it, so it stays, while the generated 404 line goes in at index 0. Apache lets the later of two such directives win in the same scope, so the stale page is served and the merge has no visible effect. With a case-insensitive pattern that takes one or more blanks, the old line matches and goes, and only the generated one is left.

The test is too wide in the other direction. A substring may sit anywhere, so `# ErrorDocument 404 /maintenance.html`, which someone has parked as a comment, is treated as a live entry and removed. The section search has the same fault even though it is already a regex: it is not anchored, so `#<IfModule mod_rewrite.c>` counts as the start of the section. The engine switch and the rules then land behind a comment, outside the module guard they are meant to sit in. Anchoring every pattern to the start of the line, with only white space allowed before the directive, settles both cases, because a line that begins with a hash can no longer match.

Line endings belong to the same problem. The present split accepts only the exact Environment.NewLine sequence. On Windows the text `Options -Indexes\nRewriteEngine On\nRewriteRule ^a$ /b` therefore becomes a list with one element. That element contains "RewriteEngine On", so removing the matching line removes all three directives. Splitting at CRLF or LF gives three elements, of which only the second is the engine switch, and the other two survive. The anchored patterns also depend on this, since a start-of-line anchor means little when one element holds a whole file.

I do not want to normalise the text before matching, for example by lower-casing lines or collapsing blanks. The merge writes the surviving lines back, so it would need a second, untouched copy of each one, and paths in the file may be case-sensitive. Matching on a pattern leaves each kept line exactly as its author wrote it, apart from the line ending. A real configuration parser would go further still, but the merge needs to know only three kinds of line, and the regex mode that the search helpers already offer is enough for that.

So the find and regex parameters stay as they are, and the directive calls switch to patterns held in three constants. The removal that looks for our own marker keeps its plain, case-sensitive form on purpose. That marker is a comment text we write ourselves, not an Apache directive, and loosening it would risk taking lines that belong to the administrator.

The comparison itself stands twice today, once in findLine and once in getLines, with the same two-armed condition. If I changed the regex options in one and not the other, the two helpers could disagree about the same line. I move the condition into one small function that both call. It also adds the culture-invariant option: ignoring case under a Turkish culture treats the letter I differently, and both RewriteEngine and IfModule contain one, so an upper-case spelling could otherwise be missed on such a machine.

For the section, I accept rewrite_module beside mod_rewrite.c, because Apache lets IfModule name a module by its identifier as well as by its source file. Today such a section is not recognised. A negated test, `<IfModule !mod_rewrite.c>`, must not match, since its contents apply when the module is absent. The pattern demands the name directly after the blanks, so the exclamation mark rules it out, just as it does under the present expression.

I leave `RewriteEngine Off` alone. The present literal does not match it, and the new pattern requires On followed by a blank or the end of the line, so it is not touched either. Someone who switches the engine off has probably done so deliberately, and overriding that is a separate decision. The trailing blank also matters for an engine line that carries a remark after On, which still has to be found on the next merge.

The generated text goes through the same splitting and the same 404 search. Its first live 404 line is the one used, and a commented one no longer qualifies. If it has no such line at all, the index that comes back is probably negative and the lookup in linesB fails, as I expect it does at present. I do not turn that into a silent success here. The generator probably always writes the line, but that still has to be checked.

One consequence of the splitting deserves stating. The result is still joined with the platform's line ending, so an LF file merged on Windows comes out entirely in CRLF, and a CRLF file merged on Linux comes out in LF instead of keeping a carriage return at the end of its old lines. Apache reads both. Blank content still yields one empty line, so inserting at the top stays safe.

Tests should pin down the lower-case and multi-blank spellings of the 404 and engine directives, and the survival of commented copies of both. They should cover a commented section start ahead of a real one, a section naming rewrite_module, and a negated section that is passed over. An existing text with the opposite line ending should keep its unrelated directives, RewriteEngine Off should come through unchanged, and merging the same generated text twice should not pile up engine lines.

@@ -1,6 +1,9 @@
 /*
  * Merges freshly generated Apache rewrite text into an existing file's text, line by line. Both
- * texts are split on Environment.NewLine. From the existing lines, all ErrorDocument 404 lines,
+ * texts are split at CRLF or LF, and the result is joined with Environment.NewLine. Directives are
+ * recognised the way Apache reads them: in any letter case, with any blanks between the arguments,
+ * and never inside a comment line. A section that names the module as rewrite_module counts as a
+ * mod_rewrite.c section. From the existing lines, all ErrorDocument 404 lines,
  * RewriteEngine On lines and lines marked "# NorvoFen rule" are removed. The new text's first
  * ErrorDocument 404 line is put at the top, and RewriteEngine On plus every marked line of the new
  * text go right after the first <IfModule mod_rewrite.c> line, or into an appended block when
@@ -14,25 +17,40 @@
 {
     internal class ApacheRewriteTextMerger : BaseRewriteTextMerger
     {
+        // Patterns for the directives this merge has to recognise. Apache ignores the case of
+        // directive names, takes any run of blanks between arguments and skips lines that start
+        // with '#'. Each pattern is therefore anchored to the start of the line and allows nothing
+        // but indentation in front of the directive.
+        private const string ErrorDocument404Pattern = @"^\s*ErrorDocument\s+404(\s|$)";
+
+        // "RewriteEngine Off" is deliberately not matched, it stays the administrator's decision.
+        private const string RewriteEngineOnPattern = @"^\s*RewriteEngine\s+On(\s|$)";
+
+        // A section can name the module by its source file or by its identifier. A negated test
+        // (!mod_rewrite.c) does not match, since its content applies only without the module.
+        private const string RewriteSectionPattern =
+            @"^\s*<IfModule\s+(mod_rewrite\.c|rewrite_module)>";
+
         protected override string DoMerge(string fullFileContentToMergeInto, string fullFileToMergeFrom)
         {
             var linesA = makeLines(fullFileContentToMergeInto);
             var linesB = makeLines(fullFileToMergeFrom);
 
-            // remove 404 error document entries
-            removeLines(linesA, "ErrorDocument 404", false);
+            // remove 404 error document entries, but keep commented-out ones
+            removeLines(linesA, ErrorDocument404Pattern, true);
             // add the 404 error page thing
-            var errorIndex = findLine(linesB, "ErrorDocument 404", false);
+            var errorIndex = findLine(linesB, ErrorDocument404Pattern, true);
             linesA.Insert(0, linesB[errorIndex]);
 
             // remove RewriteEngine On
-            removeLines(linesA, "RewriteEngine On", false);
+            removeLines(linesA, RewriteEngineOnPattern, true);
             // remove the generated rules
             removeLines(linesA, "# NorvoFen rule", false);
 
             // find the rewrite module section.
             //	<IfModule mod_rewrite.c>
-            var zetaStart = findLine(linesA, @"<IfModule\s+mod_rewrite\.c>", true);
+            //	<IfModule rewrite_module>
+            var zetaStart = findLine(linesA, RewriteSectionPattern, true);
 
             // Inserting at zetaStart + 1 and zetaStart + 2 puts the engine switch first inside the
             // section, followed by the generated rules in their original order.
@@ -72,11 +90,7 @@
         {
             for (var i = 0; i < lines.Count; ++i)
             {
-                // Regex mode matches without regard to case; plain mode is a case-sensitive
-                // ordinal substring test.
-                if (regex && Regex.IsMatch(lines[i], find, RegexOptions.IgnoreCase)
-                    ||
-                    !regex && (lines[i].IndexOf(find, StringComparison.Ordinal) >= 0))
+                if (isMatch(lines[i], find, regex))
                 {
                     return i;
                 }
@@ -89,9 +103,7 @@
             var result = new List<string>();
             for (var i = 0; i < lines.Count; ++i)
             {
-                if (regex && Regex.IsMatch(lines[i], find, RegexOptions.IgnoreCase)
-                    ||
-                    !regex && (lines[i].IndexOf(find, StringComparison.Ordinal) >= 0))
+                if (isMatch(lines[i], find, regex))
                 {
                     result.Add(lines[i]);
                 }
@@ -99,14 +111,24 @@
             return result;
         }
 
+        private static bool isMatch(string line, string find, bool regex)
+        {
+            // Regex mode matches without regard to case, independent of the current culture; plain
+            // mode is a case-sensitive ordinal substring test.
+            return regex
+                ? Regex.IsMatch(line, find, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                : line.IndexOf(find, StringComparison.Ordinal) >= 0;
+        }
+
         private static List<string> makeLines(string content)
         {
-            // Blank content yields a single empty line, so the list is never empty; only the exact
-            // Environment.NewLine sequence separates lines.
+            // Blank content yields a single empty line, so the list is never empty. CRLF and LF
+            // both separate lines, whatever the platform, since the existing file may have been
+            // written elsewhere. CRLF comes first so that no carriage return is left on a line.
             return new List<string>(
                 string.IsNullOrWhiteSpace(content)
                     ? new[] { string.Empty }
-                    : content.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+                    : content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
         }
     }
 }
